When the server refuses a call to the LjEtlApi client, the caller gets a plain exception holding only the error text. The HTTP status is lost, so code sending a store's ETL file cannot tell a rejected file from a server that is briefly unavailable, short of parsing the message. Let callers read the HTTP status and the name of the refused operation from the error, for all six operations. Existing handlers that catch the general exception must keep working with the same message text; only the concrete exception type may become more specific. Network failures and successful calls stay as they are.

Each operation here has the same shape: send the request, block on the response, deserialize the body if the status is a success, and otherwise read the body as text and throw. The throw is always a bare System.Exception whose only content is what WebClientHelper.GetResponseErrorMessage extracts from the body. At that moment the response object holds the status code, but nothing passes it on. Once the exception leaves the method, the number is gone and only a sentence meant for people remains.

That matters most for the submits. The upload program calls SubmitLjEtlArquivoLoja with a branch code, a message type and the file's XML. If the server answers 400, sending the same XML again is probably pointless; if it answers 503, trying again later is probably right. Today both cases reach the caller as the same type with different text, and the text is written by the server, so matching on it would be fragile.

Take a 503 whose extracted message is "Servidor ocupado". Under the present lines SubmitLjEtlArquivoLoja throws a System.Exception with Message "Servidor ocupado" and nothing else to inspect. Under the new lines it throws an LjEtlApiWebApiException with the same Message, StatusCode equal to HttpStatusCode.ServiceUnavailable and Operacao equal to "SubmitLjEtlArquivoLoja". A handler can then compare an enum value rather than search a sentence.

Now take a 400 from GetLjEtlTipo with the extracted message "Filtro inválido". At present that is again a System.Exception with only the text. Afterwards the text is the same, StatusCode is HttpStatusCode.BadRequest and Operacao is "GetLjEtlTipo". The two examples differ in exactly the fields a caller needs to choose between giving up and trying again.

The new type derives from System.Exception, and that is the heart of the compatibility argument. Any handler written as catch for System.Exception still catches it, and Message comes from the same helper applied to the same body. What does change is the concrete type, so anything that prints ToString or checks GetType for an exact match sees the new name. I accept that, because it follows from giving the error more structure.

There is one narrow corner in the text itself. If the helper ever returned null, the framework would supply its default message, and that default includes the exception's type name, so it would mention the new type. I don't know whether the helper can return null, and it probably produces some text for any body. I don't want to invent a substitute message here, since the wording of server errors belongs to that helper.

I considered putting the status in the Data dictionary of a plain System.Exception. That keeps the exact type, but callers would need a string key and a cast, and a misspelled key would silently yield null. Prefixing the message with the number is worse: it alters text that may be shown to users and brings back the parsing I want to avoid. HttpRequestException is tempting too, but it usually signals a transport failure, which is the very distinction I want to keep clear.

I also considered returning the status through the result objects. SubmitResult and QueryResult are the bodies deserialized from the server, so a client-side field there would blur what the server sent. GetHeaderUsers returns a list of dictionaries and has nowhere natural to put it. The failure path already travels as an exception in every operation, so enriching that exception is the smallest change that covers them all alike.

The operation name is there because one try block can cover several calls. A caller that queries and then submits would otherwise know that something returned 500 but not which step. Each method passes its own name as a literal, matching the last segment of its route. I use literals rather than nameof because the routes are written as literals too, and I would rather not assume a recent language version.

Building the exception now needs the body, the status and the name together, so it moves into one private method, CriarExcecao. It reads the content, waits, extracts the message and returns the exception, and each operation throws what it gets back. Keeping the throw keyword in the calling method leaves the flow obvious: either result is assigned or the method exits there. It also means the six failure branches cannot drift apart in what they report.

The distinction between a refusal and a broken connection must survive. When no response arrives at all, the blocking read of Result raises an AggregateException before the status is ever checked. That stays exactly so, and no LjEtlApiWebApiException appears in that case, because there is no status to report. The same holds for a 2xx whose body cannot be deserialized: that failure arises in the success branch, which I leave alone.

System.Exception is serializable, and a derived type that isn't can turn a clear error into a confusing serialization failure when it crosses an application domain. Such a crossing is possible in a hosted service, though I don't know that it happens here. So I mark the type as serializable, write both extra values in GetObjectData and read them back in the protected constructor. The status goes out as an integer, which is simple to restore as HttpStatusCode.

The comment in GetLjEtlArquivo that describes the thrown error speaks only of the server's text, so it has to mention the status and the operation as well. The remark about the raw error body moves along with the code that reads it. Method signatures, routes and request bodies don't change, so the existing calls to SubmitLjEtlArquivoLoja and GetHeaderUsers compile as they stand and return the same things on success.

A test should use a stub server or handler that answers with a chosen status and body. For each of the six operations it should check the type, StatusCode, Operacao and that Message equals what the helper gives for that body; walking all six matters because the name is a literal and a copying slip is the likeliest mistake. It should also confirm that a catch for System.Exception still works, that a refused connection still gives an AggregateException, and that both values survive a serialization round trip.

@@ -6,6 +6,52 @@
     using System.Net.Http.Headers;
     using Beltaro.Tools;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Runtime.Serialization;
+
+    /// <summary>Erro de uma operação da API LjEtlApi recusada pelo servidor.</summary>
+    [System.Serializable]
+    public class LjEtlApiWebApiException : System.Exception
+    {
+
+        /// <summary>Construtor para a classe LjEtlApiWebApiException.</summary>
+        /// <param name="operacao">Nome da operação recusada.</param>
+        /// <param name="statusCode">Status HTTP devolvido pelo servidor.</param>
+        /// <param name="message">Mensagem de erro do servidor.</param>
+        public LjEtlApiWebApiException(string operacao, HttpStatusCode statusCode, string message) : base(message)
+        {
+            Operacao = operacao;
+            StatusCode = statusCode;
+        }
+
+
+        /// <summary>Construtor usado na desserialização da exceção.</summary>
+        /// <param name="info">Dados serializados.</param>
+        /// <param name="context">Contexto da serialização.</param>
+        protected LjEtlApiWebApiException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Operacao = info.GetString("Operacao");
+            StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+        }
+
+
+        /// <summary>Nome da operação recusada.</summary>
+        public string Operacao { get; private set; }
+
+        /// <summary>Status HTTP devolvido pelo servidor.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+
+        /// <summary>Grava os dados da exceção para serialização.</summary>
+        /// <param name="info">Destino dos dados serializados.</param>
+        /// <param name="context">Contexto da serialização.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operacao", Operacao);
+            info.AddValue("StatusCode", (int)StatusCode);
+        }
+    }
 
     /// <summary>Classe para acesso dos serviços da API LjEtlApi.</summary>
     public class LjEtlApiWebApi : BeltaroClientApiController
@@ -32,17 +78,11 @@
             // AggregateException from here, not as a non-success status.
             HttpResponseMessage response = _client.PostAsJsonAsync("LjEtlApiWebApi/GetLjEtlArquivo", parametrosEntrada).Result;
             // Any 2xx status counts as success. Every other status is turned into an exception
-            // carrying the server's error text.
+            // carrying the server's error text, the HTTP status and the operation name.
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<QueryResult>().Result;
             else
-            {
-                // The error body is read as raw text, and WebClientHelper extracts the message
-                // from it.
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
+                throw CriarExcecao("GetLjEtlArquivo", response);
 
             return result;
         }
@@ -61,11 +101,7 @@
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<QueryResult>().Result;
             else
-            {
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
+                throw CriarExcecao("GetLjEtlTipo", response);
 
             return result;
         }
@@ -85,11 +121,7 @@
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<SubmitResult>().Result;
             else
-            {
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
+                throw CriarExcecao("SubmitLjEtlArquivo", response);
 
             return result;
         }
@@ -109,11 +141,7 @@
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<SubmitResult>().Result;
             else
-            {
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
+                throw CriarExcecao("SubmitLjEtlArquivoLoja", response);
 
             return result;
         }
@@ -135,11 +163,7 @@
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<List<Dictionary<string, string>>>().Result;
             else
-            {
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
+                throw CriarExcecao("GetHeaderUsers", response);
 
             return result;
         }
@@ -159,13 +183,24 @@
             if (response.IsSuccessStatusCode)
                 result = response.Content.ReadAsAsync<SubmitResult>().Result;
             else
-            {
-                var task = response.Content.ReadAsStringAsync();
-                task.Wait();
-                throw (new System.Exception(WebClientHelper.GetResponseErrorMessage(task.Result)));
-            }
-
-            return result;
+                throw CriarExcecao("SubmitChangeSet", response);
+
+            return result;
+        }
+
+
+        /// <summary>Monta a exceção para uma resposta recusada pelo servidor.</summary>
+        /// <param name="operacao">Nome da operação chamada.</param>
+        /// <param name="response">Resposta sem status de sucesso.</param>
+        /// <returns>Exceção com a mensagem do servidor, a operação e o status HTTP.</returns>
+
+        private LjEtlApiWebApiException CriarExcecao(string operacao, HttpResponseMessage response)
+        {
+            // The error body is read as raw text, and WebClientHelper extracts the message
+            // from it.
+            var task = response.Content.ReadAsStringAsync();
+            task.Wait();
+            return new LjEtlApiWebApiException(operacao, response.StatusCode, WebClientHelper.GetResponseErrorMessage(task.Result));
         }
     }
 }
